Saving server settings always rewrites every key in the SERVER section, even when only one value was altered. Keys that were absent when the file was read come back as explicit defaults, and anything another tool changed in the file in the meantime is overwritten with stale values.

Please offer a separate way to save that touches only the settings whose values differ from what was last loaded from or saved to that file. If there is nothing to compare with, because the path is different or the file is gone, it should save everything. The existing full save must keep its current result.

Write sends eight keys to the SERVER section each time it is called, from CMDPORT to IPTRANS_LIST, whatever the caller did to the properties beforehand. It has no notion of which of them were altered. For creating a fresh file that is right. For changing one setting in a file that already exists it is too blunt, because the object has no record of what the file held.

The absent-key case shows it best. Read fills IpTransList with an empty string when IPTRANS_LIST is missing. If I load such a file, set CmdPort from 5000 to 5001 and call Write, the file receives CMDPORT with 5001, but also IPTRANS_LIST with an empty value and the other six keys. A setting nobody chose is now spelled out in the file, and a later change of the default would no longer reach that installation.

The second case is a concurrent change. Suppose DATAPORT is 6000 at Read, and somebody edits it by hand to 6001 while the object is alive. Write puts 6000 back, since DataPort still holds the old number. The caller only meant to touch the command port, and the hand edit is silently lost. With a save restricted to differences, DATAPORT compares 6000 against 6000, is skipped, and the file keeps 6001.

I do not want to change Write itself. Callers probably rely on it to produce a complete file, and a Write that sometimes skips keys would break anyone who uses it to create one. So the selective save becomes its own method, WriteChanges, taking the path the same way Write does. Write still calls Init first and then sends the same eight keys with the same texts in the same order.

To know what changed, I keep a record of the values as they stood after the last completed Read or Write, together with the path. The other obvious route is a dirty flag raised in each property setter. That needs eight flags, and it marks a property as changed when a caller assigns the value it already has, which a settings dialog copying all its fields back would do every time. Comparing at save time avoids both, and a value changed and then changed back counts as unchanged.

I compare the texts destined for the file rather than the typed values. The ports go through ToString and the two bools become 1 or 0, so one string comparison covers all eight. It also helps with flags: they are integers in the file and bools in the object, so a file that uses some other integer for true probably loads as true and gets normalised to 1 by Write. Under WriteChanges the record and the current text are both 1, so the original integer is left alone.

Write and WriteChanges must agree on the keys. If each carried its own list, a ninth setting could easily be put in one and forgotten in the other. I therefore move the key and value pairs into a private helper, GetFileValues, which returns a two-column string array that both methods walk. An array keeps the order fixed, needs no further import, and can be stored directly as the record, with matching rows at matching indexes.

The record only makes sense for the file it came from. If settings are read from one path and WriteChanges is given another, writing just the differences would leave the second file incomplete. In that case it hands over to Write, as it does when nothing has been loaded yet. The same goes for a file deleted since it was read, where one changed key on its own would make a very thin file. Paths are compared without regard to case, and a different spelling of the same path merely leads to a full save, which is what happens today.

Only one file is remembered at a time. Reading one path and then calling Write on a second moves the record to the second, so a following WriteChanges on the first writes everything. I could keep a record per path, but that is a good deal of bookkeeping for an unusual sequence, and the result is never worse than the present full save.

Failures need care as well. If Read or Write stops with an exception halfway, the old record no longer describes either the properties or the file. Both methods therefore clear the remembered path before Init and set it again only at the end. In Read the clearing comes after the missing-file check, because at that point no property has been touched. WriteChanges updates the record key by key after each IniWrite, so a key that throws is still seen as different on the next call.

One thing remains to be checked: whether IniWrite throws on failure or reports it some other way. Write ignores any result now, and I follow that. If the helper fails silently, the record would claim a value was stored when it was not, and WriteChanges would skip it afterwards. A plain Write remains available to force everything out.

A test should load a file holding only CMDPORT=5000, set CmdPort to 5001, call WriteChanges, and find CMDPORT=5001 with no IPTRANS_LIST key. A second should alter DATAPORT in the file between Read and WriteChanges and find that alteration intact. Others should cover a different path and a deleted file, both expecting all eight keys, and two successive WriteChanges calls where the value goes from 5000 to 5001 and back, expecting 5000 at the end. A last one should confirm that Write still emits every key after an unmodified Read.

@@ -3,6 +3,8 @@
  * ports, the fixed-server flag and its address, two raw list strings and the Windows
  * authentication flag, using defaults for absent keys, and Write puts the same keys back. Both
  * call base.Init on the path first. Flags are kept in the file as integers and mapped to bools.
+ * WriteChanges puts back only the keys whose values differ from the last Read or Write of the
+ * same file, and leaves the rest of the file as it is.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         private string fIpTransList;
         public string IpTransList { get { return this.fIpTransList; } set { this.fIpTransList = value; } }
 
+        // Path and values of the last completed Read or Write, which WriteChanges compares with.
+        // The path is null while there is nothing to compare with.
+        private string    fLoadedFile;
+        private string[,] fLoadedValues;
+
         public void Read(string iniFile)
         {
             // A missing file is an error here, while Write makes no such check.
@@ -45,6 +52,9 @@
 
                 throw new Exception(msg);
             }
+
+            // If this read breaks off, the properties no longer match the remembered values.
+            this.fLoadedFile = null;
 
             // Init must run before the IniRead calls so they read from this file.
             base.Init(iniFile);
@@ -82,26 +92,74 @@
             }
 
             this.IpTransList = IniRead("SERVER", "IPTRANS_LIST", "");
+
+            // Defaults of absent keys are remembered too, so WriteChanges does not add those keys.
+            this.fLoadedValues = GetFileValues();
+            this.fLoadedFile = iniFile;
             
         }
 
 
         public void Write(string iniFile)       // Write new-format server.ini
         {
+            // If this write breaks off, the remembered values no longer match the file.
+            this.fLoadedFile = null;
+
             base.Init(iniFile);
 
-            // Section and key names match those in Read, so a later Read loads these values. Bools
-            // are written as 1 or 0, which Read maps back to the same bools.
-            base.IniWrite("SERVER", "CMDPORT", this.CmdPort.ToString());
-            base.IniWrite("SERVER", "DATAPORT", this.DataPort.ToString());
-            base.IniWrite("SERVER", "ESSERVER_CFN_FIXED", this.EsServerFixed ? "1" : "0");
-            base.IniWrite("SERVER", "ESSERVER_IP", this.FixedEsServerIP);
-            base.IniWrite("SERVER", "ESSERVER_PORT", this.FixedEsServerPort.ToString());
-            base.IniWrite("SERVER", "SAFE_ESSERVER_LIST", this.SafeEsServerList);
+            string[,] values = GetFileValues();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                base.IniWrite("SERVER", values[i, 0], values[i, 1]);
+            }
 
-            base.IniWrite("SERVER", "USE_WINDOWS_AUTHENTICATION", this.UseWindowsAuthentication ? "1" : "0");
+            this.fLoadedValues = values;
+            this.fLoadedFile = iniFile;
+        }
 
-            base.IniWrite("SERVER", "IPTRANS_LIST", this.IpTransList);
+
+        public void WriteChanges(string iniFile)       // Write only the keys changed since the last Read or Write
+        {
+            // Without remembered values for this file, or without the file, every key is needed.
+            if (this.fLoadedFile == null
+                || String.Equals(this.fLoadedFile, iniFile, StringComparison.OrdinalIgnoreCase) == false
+                || File.Exists(iniFile) == false)
+            {
+                this.Write(iniFile);
+                return;
+            }
+
+            base.Init(iniFile);
+
+            string[,] values = GetFileValues();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                if (values[i, 1] != this.fLoadedValues[i, 1])
+                {
+                    base.IniWrite("SERVER", values[i, 0], values[i, 1]);
+                    // Remembered key by key, so a key that fails is tried again next time.
+                    this.fLoadedValues[i, 1] = values[i, 1];
+                }
+            }
+        }
+
+
+        // Key names and values as they go into the file, in writing order. Key names match those in
+        // Read, so a later Read loads these values. Bools become 1 or 0, which Read maps back to the
+        // same bools.
+        private string[,] GetFileValues()
+        {
+            return new string[,]
+            {
+                { "CMDPORT", this.CmdPort.ToString() },
+                { "DATAPORT", this.DataPort.ToString() },
+                { "ESSERVER_CFN_FIXED", this.EsServerFixed ? "1" : "0" },
+                { "ESSERVER_IP", this.FixedEsServerIP },
+                { "ESSERVER_PORT", this.FixedEsServerPort.ToString() },
+                { "SAFE_ESSERVER_LIST", this.SafeEsServerList },
+                { "USE_WINDOWS_AUTHENTICATION", this.UseWindowsAuthentication ? "1" : "0" },
+                { "IPTRANS_LIST", this.IpTransList }
+            };
         }
 
     }
